listFilialWithSerialWeb fails with a SQL syntax error when no filter has been set, because the query it sends is malformed. Calling it without a filter should list every row of the table, while filtered calls keep sending the same query as today.

The statement in listFilialWithSerialWeb is built in one expression: select, then the alias taken from tbl, then the WHERE keyword followed by whatever where holds. The keyword goes in unconditionally. If where is null, empty or only spaces, the text ends right after WHERE, and SQL Server rejects that as a syntax error when executeQuery runs. The cause is purely how the text is put together; an absent filter is a meaningful request, namely the whole list.

I make the WHERE clause depend on there being something to put in it. One alternative is to substitute an always-true condition such as 1 = 1, but that puts a dummy predicate in the query only to keep the keyword legal. Another is to throw a clearer exception, but that still denies the caller a plain listing. The present code only ever concatenates where, so I take its text through Convert.ToString, which gives the same characters and copes with null, and test that for blankness.

With where set to "ID > 10", the present text ends in "WHERE ID > 10", and the new text is identical, including the line break and the indentation before the keyword. With where set to "", the present text ends in "WHERE " and fails; the new text stops after the table alias and is a valid SELECT. A value of three spaces behaves like the empty one. The parameters are still passed through param.ToArray() in both cases, so filtered calls bind exactly as they do now.

The visible consequence is that a caller who forgets the filter gets all rows instead of an exception. The business layer returns this list directly, and probably sets a filter first, but that is worth checking. The header comment should state the behaviour too. A test should pin down the unfiltered call returning every row, the blank-only filter doing the same, and a filtered call returning only its matches.

@@ -1,7 +1,8 @@
 /*
  * Reads key data from SQL Server. One method derives a per-server identifier over its own
- * connection. The other composes a query from the inherited select, where and param members and
- * maps each row to an int, after tbl resolves the column ordinals.
+ * connection. The other composes a query from the inherited select, where and param members,
+ * leaving the WHERE clause out when where is blank so that every row is listed, and maps each
+ * row to an int, after tbl resolves the column ordinals.
  */
 using DALCore.Databases;
 using Entity;
@@ -51,8 +52,15 @@
             List<int> lst = new List<int>();
             // The cast to DataRecord<Keys> exposes TABLE_ALIAS for the FROM clause.
             string sqlCmd = "SELECT " + select + "\r\n"
-                     + "                FROM " + ((DataRecord<Keys>)tbl).TABLE_ALIAS + "\r\n"
-                     + "                WHERE " + where;
+                     + "                FROM " + ((DataRecord<Keys>)tbl).TABLE_ALIAS;
+            // A WHERE keyword with nothing after it is a syntax error in SQL Server, so the clause
+            // is only added when a filter was set.
+            string filter = Convert.ToString(where);
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                sqlCmd += "\r\n"
+                     + "                WHERE " + filter;
+            }
             using(SqlDataReader rd = DataWorker.db.executeQuery(sqlCmd, param.ToArray()))
             {
                 if (rd.HasRows)
